There is no way to put the app's preferences back to their defaults. Every setter writes an explicit value, and once a key is stored it never reads as "unset" again. That matters for the stutter switch, which only follows the legacy filler key while its own key is unset. A "restore defaults" action in settings needs one call that clears every user preference in a single rewrite and notifies listeners once. It must keep onboarding, last-run version, tester and coach bookkeeping, and any key it does not recognise.

Every property in this class except LocaleID, which reads inline, reads its key through ReadKey or ReadKeyOrNull, and the default only appears when the key is missing. The setters all go through WriteKey, apart from LocaleID, which writes inline. Each of them stores a concrete string. So the file can only ever gain keys. Once a user touches a switch, that key stays pinned to whatever was written, even if it happens to equal today's default. If a later version changes a default, users who once saved the old value never pick up the new one.

This bites harder where the getter treats "unset" as special. RemoveStutters passes ReadKeyOrNull("removeStutters") together with the legacy removeFillers value to SettingsRules.ResolveStutters, and the note on it says it is resolved against the legacy key when unset. After one write to RemoveStutters, that fallback can never come back. ParagraphPauseSeconds, Hotkey, Trigger and ColorwaySetting likewise hand null to their parsers when the key is absent. Nothing in this class can produce that null again.

What I want is a public reset that removes the preference keys from the file, so each getter falls back to its own default logic. Writing default values through the setters would not do. It would hard-code the defaults a second time here, duplicating what SettingsRules, HotkeyOptions, DictationTriggerOptions and Colorways already decide. It would keep the keys present, so the stutter fallback would still not return. It would also rewrite the file and fire Changed once per property, a dozen or more reloads in the tray for one user action.

The reset should list the preference keys explicitly rather than clear the whole dictionary. hasOnboarded, lastRunVersion, testerActive and punctuationCoachShown are bookkeeping, not preferences. Wiping them would re-run onboarding and the coach, and would drop the client's mirror of the tester state. Keys this build does not know, perhaps written by a newer build, should also survive. So I keep a private array with every key the preference properties use: localeID, countryPack, autoUpdate, the three removal switches, mixLanguages, learnCorrections, the translation and AI keys, the paragraph keys, hotkey, dictationTrigger and the three appearance keys. The reset removes only those.

The write path mirrors WriteKey's guarantees. If settings.json does not exist, there is nothing to reset, so it returns without creating the file. That keeps the FileExists note true, though the note needs to say the reset never creates the file either. If the file fails to parse, the exception lands in the same swallowed catch and nothing is written, just as WriteKey skips on a bad file. A file holding the literal JSON null gives a null dictionary, and that also returns early. If none of the listed keys were present, Dictionary.Remove returns false for all of them. I skip the rewrite and the event then, so a reset on an already-default file is silent. Otherwise the file is rewritten once with the same indented serializer options, and Changed fires once, after the write returns. Unlike the LocaleID setter, the reset does notify for the locale, which a listener rebuilding the UI will want.

Take a file holding autoUpdate "false", removeStutters "false", hasOnboarded "true" and colorway set to some id. Today AutoUpdate reads false, RemoveStutters reads whatever ResolveStutters makes of "false", and nothing can unset those keys short of deleting the file, which would also wipe hasOnboarded. After the reset the file holds only hasOnboarded "true". AutoUpdate reads true through its default "true". RemoveStutters resolves from null and whatever removeFillers now holds, which is also null after the reset. Colorways.Parse receives null, and HasOnboarded stays true. An empty or missing file stays exactly as it was, and Changed does not fire.

No existing member changes: no signatures, no stored format, no default. The class header comment gains a sentence about the reset, and the FileExists remark is extended. Tests should check five things. A reset keeps the four bookkeeping keys and an unknown key byte-for-byte. It leaves every preference property reading its default. It fires Changed exactly once when something was removed and not at all when nothing was. It leaves a missing file missing and an unparseable file untouched. Last, after a reset RemoveStutters again follows the legacy removeFillers key when only that key is written afterwards.

@@ -6,6 +6,8 @@
  * value means. Errors are swallowed, so reads fall back to defaults and failed writes are silently
  * dropped. Several properties hand raw strings to SettingsRules, HotkeyOptions,
  * DictationTriggerOptions and Colorways, which do the parsing and supply the defaults.
+ * ResetToDefaults removes the preference keys in one rewrite so every property falls back to its
+ * default again, while bookkeeping keys and unknown keys are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 
     /// <summary>Fires after a setting is saved, on the thread that saved it (the tray follows it).</summary>
     public static event Action? Changed;
+
+    /// <summary>
+    /// Keys that hold user preferences. ResetToDefaults removes exactly these; bookkeeping keys such
+    /// as hasOnboarded, lastRunVersion, testerActive and punctuationCoachShown, and any key this build
+    /// does not know, are left alone.
+    /// </summary>
+    private static readonly string[] PreferenceKeys =
+    {
+        "localeID", "countryPack", "autoUpdate",
+        "removeFillers", "removeStutters", "removeRepeats", "mixLanguages", "learnCorrections",
+        "translationModeOn", "translationTarget", "aiFormatting",
+        "pauseParagraphs", "paragraphPauseSeconds",
+        "hotkey", "dictationTrigger",
+        "colorway", "colorwayDarkMode", "matchSystemAppearance",
+    };
 
     /// <summary>
     /// Returns null when the file, the key or its value is absent, or when the file cannot be read
@@ -84,6 +101,28 @@
         catch { }
     }
 
+    /// <summary>
+    /// Removes every preference key so each property reads its default again; bookkeeping keys stay.
+    /// Nothing happens when settings.json is missing or fails to parse. Changed fires once, after the
+    /// rewrite, and only when at least one key was removed.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            var obj = JsonSerializer.Deserialize<Dictionary<string, object?>>(File.ReadAllText(FilePath));
+            if (obj == null) return;
+            var removed = false;
+            foreach (var key in PreferenceKeys)
+                removed |= obj.Remove(key);
+            if (!removed) return;
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(obj, new JsonSerializerOptions { WriteIndented = true }));
+            Changed?.Invoke();
+        }
+        catch { }
+    }
+
     /// <summary>BCP-47 identifier like "en-US" or "he-IL".</summary>
     public static string LocaleID
     {
@@ -178,7 +217,8 @@
     public static bool HasOnboarded { get => string.Equals(ReadKey("hasOnboarded", "false"), "true", StringComparison.OrdinalIgnoreCase); set => WriteKey("hasOnboarded", value ? "true" : "false"); }
 
     /// <summary>
-    /// Reading properties never creates settings.json; only a successful setter write does.
+    /// Reading properties never creates settings.json, and neither does ResetToDefaults; only a
+    /// successful setter write does.
     /// </summary>
     public static bool FileExists => File.Exists(FilePath);
 }
